The only way to point a running client at another service address is to reset the configured one, and that always writes the machine-wide registry value. A test tool or a second instance that needs a different address for a while therefore changes it for every program on the machine, and fails where the registry write is refused. Let a process choose an address for itself alone, leaving the stored one untouched, and let it return to the stored address by giving a blank one. A permanent reset must still store the new address correctly and take effect at once, ending any process-only choice.

GetConfiguredServiceUrl returns _configuredServiceRoot when that field holds something, and otherwise reads the registry and, as the header comment says, falls back to a built-in local default. The only public way to change the result is ResetConfiguredServiceUrl, which calls SaveServiceRootToRegistry before it replaces the cached field. The registry key is a local-machine one, so a change meant for one process reaches every program that reads that key. Where the write throws, the cached address stays the old one, so a process without the needed rights cannot switch at all.

The need is an address that lives only in memory. The tempting shortcut is to assign _configuredServiceRoot directly, since the getter already prefers it. That breaks the reset. The reset compares the new address with what GetConfiguredServiceUrl returns, and skips the write when the two match. If the process has temporarily switched to address B while the registry holds A, and someone then decides to make B permanent, the comparison sees B against B and stores nothing. The next process would still come up on A.

So I keep the two facts apart. A second field, _processServiceRoot, holds the temporary choice, and _configuredServiceRoot goes on meaning the stored or default address. The lookup that exists today moves unchanged into a private GetStoredServiceUrl, and the public getter checks the temporary field first and then delegates. The reset compares against GetStoredServiceUrl, which is the value its write would actually replace. A flag on the reset method saying whether to persist would be smaller, but it would still leave one cached field with two meanings, and the comparison would go wrong in the same way.

With A stored and the client wanting B for a while, today's lines offer only a reset to B, which writes B for the whole machine and then caches B. With the new lines, UseServiceUrlForThisProcess with B makes the getter return B while the registry value and the cached A stay as they are. A later reset to B compares A with B, finds them different, writes B and caches it. A reset to A in that state finds a match and writes nothing, yet the getter must answer A afterwards.

That last case is why the reset clears _processServiceRoot outside the if block and not within it. The caller has asked for A, and a leftover temporary B would silently win over it. The clearing also comes after the write, so if SaveServiceRootToRegistry throws, neither the cached address nor the temporary one has moved, in keeping with what the method's comment already promises about failure. The comparison still ignores case, so a reset that differs from the stored address only in letter case drops the temporary choice and leaves the stored spelling in force.

The new setter runs its argument through NormalizeUrl, as the reset does, so both routes give addresses of the same shape. Blank input is the way back to the stored address; NormalizeUrl probably turns it into null, and the getter's IsNullOrWhiteSpace check treats null, empty and whitespace alike in any case. Unlike the cached field, the temporary one can go back to null during the life of the process. The getter therefore copies it into a local before testing it, so that a clear on another thread cannot slip between the test and the return and hand back null.

Existing callers are unaffected until someone uses the new method. CfsClient returns GetConfiguredServiceUrl as its address, so it picks up the temporary choice without any change of its own, at whatever moment it asks. Whether a client object that already exists asks again is something I still have to check, so the new comment promises only what later calls to the getter return.

Tests should pin down that a temporary address is returned and that a blank one restores the earlier answer. Where the registry can be written, they should also check that a reset to the same address as the temporary one really stores it, and that a reset to the already stored address ends the temporary choice. Since the fields are static, each test has to clear the temporary address when it finishes.

@@ -2,7 +2,8 @@
  * Holds process-wide client settings: the retry count and the service base address. The address is
  * resolved lazily: first the cached value, then a string value under a 64-bit local-machine
  * registry key, then a built-in local default. Whichever value is chosen is cached for later
- * calls. Resetting the address writes the registry before replacing the cache.
+ * calls. Resetting the address writes the registry before replacing the cache. An address set for
+ * this process alone wins over all of these and is never written to the registry.
  */
 using System;
 
@@ -16,6 +17,9 @@
         private const string CfsAppSettingsKey = "CfsRoot";
         
         private static string _configuredServiceRoot;
+
+        // Set for this process alone; null means that the stored address applies.
+        private static string _processServiceRoot;
 
         private static int _tryingTimesForHttpRequest = 10;
         /// <summary>
@@ -35,10 +39,23 @@
         }
 
         /// <summary>
-        /// Once a value is cached, the registry is not read again until ResetConfiguredServiceUrl
-        /// replaces it.
+        /// An address set through UseServiceUrlForThisProcess comes first. Without one, the stored
+        /// address or the built-in default applies.
         /// </summary>
         public static string GetConfiguredServiceUrl()
+        {
+            // Read once, because another thread may clear the field in between.
+            string tmpProcessServiceRoot = _processServiceRoot;
+            if (!string.IsNullOrWhiteSpace(tmpProcessServiceRoot)) return tmpProcessServiceRoot;
+
+            return GetStoredServiceUrl();
+        }
+
+        /// <summary>
+        /// Once a value is cached, the registry is not read again until ResetConfiguredServiceUrl
+        /// replaces it. An address set for this process alone is not considered here.
+        /// </summary>
+        private static string GetStoredServiceUrl()
         {
             if (!string.IsNullOrWhiteSpace(_configuredServiceRoot)) return _configuredServiceRoot;
 
@@ -53,11 +70,12 @@
 
         /// <summary>
         /// The comparison ignores case, so a new address that differs only in letter case writes
-        /// nothing. If the registry write throws, the cached address stays the old one.
+        /// nothing. If the registry write throws, the cached address stays the old one. Otherwise an
+        /// address set through UseServiceUrlForThisProcess ends here, even if nothing was written.
         /// </summary>
         public static void ResetConfiguredServiceUrl(string cfsUrl)
         {
-            string tmpOldValueConsiderNull = GetConfiguredServiceUrl();
+            string tmpOldValueConsiderNull = GetStoredServiceUrl();
 
             string tmpNewConfig = NormalizeUrl(cfsUrl);
             if (!string.Equals(tmpOldValueConsiderNull, tmpNewConfig, StringComparison.InvariantCultureIgnoreCase))
@@ -67,6 +85,17 @@
                 SaveServiceRootToRegistry(tmpNewConfig);
                 _configuredServiceRoot = tmpNewConfig;
             }
+
+            _processServiceRoot = null;
+        }
+
+        /// <summary>
+        /// Later calls to GetConfiguredServiceUrl in this process return the given address. The
+        /// registry and the cached address stay as they are. A blank address returns to them.
+        /// </summary>
+        public static void UseServiceUrlForThisProcess(string cfsUrl)
+        {
+            _processServiceRoot = NormalizeUrl(cfsUrl);
         }
 
         /// <summary>
